The ESNAT animator constants repeat their base in every literal, so the claim that they form an unbroken run from 1000 is only checked by eye. Several facts that describe a whole run also sit as doc comments on one member each. Tooltips then show them on the wrong symbol: ESNAT_MOVE_STRAIGHT says "fifteen constants follow", and jcc speaks for all the floats. Each run should be stated once, at the head of its section, and the animator run should follow from its first value. No value may change, so switch cases and callers keep working.

The file is a list of globals grouped into sections: the packed four-letter node ids, the custom animator types, the ANSI type-name pointers, a few floats and light-list pointers, and the empty exit handlers. Each section has a header comment. Inside most sections, one member also carries a summary block that talks about the whole section rather than that member.

The animator run is where the duplication costs the most. ESNAT_MOVE_SPLINE is 1000, and each later constant is written as a literal: 1001, 1002, and so on up to ESNAT_ANIMATE_UV at 1014. Two doc blocks back up the claim that there are no gaps. One, attached to ESNAT_MOVE_STRAIGHT, explains that the offset from ESNAT_MOVE_SPLINE gives a type's place. The other, attached to ESNAT_ANIMATE_UV, says the run closes there. The rule they describe is "base plus index", but the code never writes it that way. If someone renumbers the base or inserts a type in the middle, every later literal has to be edited by hand, and nothing ties them to the first one.

Writing each one as ESNAT_MOVE_SPLINE + n states the rule once. It keeps each value a compile-time constant, because C# allows a const to be defined from another const with arithmetic. That matters: these values are very likely used as case labels and in comparisons elsewhere, so turning them into static readonly fields or an enum would break callers or change their types. An enum would also force casts at every site that treats them as int. The derived form keeps the name, the type and the value, so ESNAT_ANIMATE_TEXTURE is still 1008, now read as 1000 + 8. ESNAT_ANIMATE_UV is still 1014, as 1000 + 14. The header text "run from 1000 to 1014" stays true.

With the offsets written out, the summary on ESNAT_MOVE_STRAIGHT is mostly redundant. It also misleads where it sits: "Fifteen constants follow" is attached to the second of the fifteen, and in a tooltip that reads as if fifteen more come after it. I move the run-wide remarks into the section header instead: fifteen types, no gaps, the offset is the place, ANIMATE_TEXTURE is 8. The remark from ESNAT_ANIMATE_UV goes there too, rephrased in offsets: the run closes at offset 14, and an appended type would take offset 15, one past the stated range. That keeps the meaning of both old comments without tying them to a single member.

The node-id section has the same misplacement. The summary on BILLBOARD_OBJECT_ID explains the packing for every id and only uses billboard's letters as its example, 0x62, 0x69, 0x6C, 0x62 giving 0x626C6962. The summary on WAYPOINT_OBJECT_ID says no two constants in the run share four letters, which is a property of the run and not of waypoint. Both move into the section header, and the billboard example stays as the worked case. The summary on PARTICLE_SYSTEM_OBJECT_ID and the one on TEXT_OBJECT_ID really are about those members: one contrasts two specific ids, the other gives a member's own spelling. They stay where they are.

I considered removing the repeated packing expression in the ids as well. Every id spells out the same or-and-shift pattern. C# has no constant-evaluated functions, though, and a helper method would make them non-constant. Hex literals would hide the letters that make the ids readable. So the ids keep their expressions, and only their shared explanation is gathered.

The type-name section has its header, then the TypeNameOf helper, then a summary on AdvancedPhysicsObjectTypeName. That summary actually talks about all the initializers: one allocation per name, order-independence because TypeNameOf reads no other field, and readonly fixing only the pointer. A second block on WaypointObjectTypeName explains that the names are plain ASCII, using "WaypointObject", 14 bytes plus the terminator, as its example. Both describe the block as a whole. They join the header, placed before the helper, and the example is kept verbatim. The helper itself and every initializer call stay as they are, so each field is still initialized from the same string in the same order.

The floats and light pointers follow the pattern again. jcc's summary begins "Like the other floats here", which shows it was never about jcc alone: all five floats start at 0f until uao, uey or uez runs. jky's summary says "Both pointer fields start null", which covers jkx too. Each folds into the comment that already introduces its small group, next to the sentence that already names the methods involved.

The exit handlers end the file. tmy's summary notes that its body is empty, so running it at exit has no effect and its order does not matter. All five handlers have empty bodies, so that sentence belongs in the comment that lists where they are registered, written in the plural.

None of these moves changes a name, a value or a signature. Callers still pass &srm, &tmy, &xfm and &xfu as function pointers and uih as a method group to _atexit_m, and they resolve to the same static methods. The pointer fields keep their types and initializers. Turning doc comments into ordinary line comments does change one thing: the text no longer shows in a tooltip for those particular symbols. That is the goal, since those tooltips were attributing section facts to single members. The section headers were already plain // comments, so the style stays uniform.

One thing needs care. The comment above jce says the starting values are not shown by the callers, and the old jcc summary says everything reads zero until assigned. Both remain true together: the field initial value is the CLR default 0f, and the later derivation happens in those other methods. I keep both sentences side by side rather than merging them into something stronger.

For the animator values, a test should pin every constant to its literal value, from 1000 through 1014. It should also check that each constant exceeds the previous one by exactly one, so a future insertion that skips an offset is caught. A compile-time check is also possible: a switch over all fifteen would fail to build if two offsets collided, since duplicate case labels are an error.

For the ids, a test that asserts 0x626C6962 for BILLBOARD_OBJECT_ID and 0x74786574 for TEXT_OBJECT_ID guards the documented examples. It would also be worth checking that PARTICLE_OBJECT_ID and PARTICLE_SYSTEM_OBJECT_ID differ, because the comment kept on the latter warns they share their three low bytes. Nothing there changes now, but the gathered header now claims uniqueness across the run, and a test makes that claim checkable.

Overall, each section gains a header that says what holds for the whole group, and each member keeps a comment only when it says something about that member. The animator run becomes self-evidently contiguous, with every emitted value identical to today's.

@@ -7,12 +7,12 @@
 internal unsafe partial class Module1
 {
     // ---- scene node type ids (getType, FindFirstParentOfType, GetObjectWithIdAndType) ----
+    // Each id packs its four letters so they lie in memory in reading order on a little-endian
+    // machine: BILLBOARD_OBJECT_ID's 'b' 0x62, 'i' 0x69, 'l' 0x6C and 'b' 0x62 give 0x626C6962.
+    // Every letter is below 0x80, so the top byte never sets the sign bit and each constant stays
+    // a positive int. No two constants in this run share the same four letters, so each value
+    // names exactly one type, and a new id keeps that only with an unused letter set.
     internal const int ADVANCED_PHYSICS_OBJECT_ID = ('a' | ('p' << 8) | ('h' << 16) | ('y' << 24));
-    /// <summary>
-    /// Each id packs its four letters so they lie in memory in reading order on a little-endian
-    /// machine. 'b' 0x62, 'i' 0x69, 'l' 0x6C and 'b' 0x62 give 0x626C6962. Every letter is below
-    /// 0x80, so the top byte never sets the sign bit and each constant stays a positive int.
-    /// </summary>
     internal const int BILLBOARD_OBJECT_ID = ('b' | ('i' << 8) | ('l' << 16) | ('b' << 24));
     internal const int CHECKPOINT_OBJECT_ID = ('c' | ('h' << 8) | ('k' << 16) | ('p' << 24));
     internal const int CUTSCENE_OBJECT_ID = ('c' | ('u' << 8) | ('t' << 16) | ('s' << 24));
@@ -53,40 +53,36 @@
     internal const int GUIDE_OBJECT_ID = ('g' | ('u' << 8) | ('i' << 16) | ('d' << 24));
     internal const int OBJECTIVE_ID = ('o' | ('b' << 8) | ('j' << 16) | ('v' << 24));
     internal const int TRIGGER_EVENT_OBJECT_ID = ('t' | ('r' << 8) | ('e' << 16) | ('v' << 24));
-    /// <summary>
-    /// No two constants in this run share the same four letters, so each value names exactly one
-    /// type, and a new id keeps that only with an unused letter set.
-    /// </summary>
     internal const int WAYPOINT_OBJECT_ID = ('w' | ('a' << 8) | ('y' << 16) | ('p' << 24));
 
     // ---- custom animator types (PhysicsObjectSupportsAnimator): the AnimatorFactory's types run from 1000 to 1014 (AnimatorFactoryGetCreatableType),
     // in PhysicsObjectSupportsAnimator's order ----
+    // The fifteen types follow one another with no gap, so each is written as its offset from
+    // ESNAT_MOVE_SPLINE, and that offset is its place in the run: ESNAT_ANIMATE_TEXTURE is 8.
+    // ESNAT_ANIMATE_UV closes the run at offset 14, so a type appended after it would take offset
+    // 15, one past the range stated above.
     internal const int ESNAT_MOVE_SPLINE = 1000;
-    /// <summary>
-    /// Fifteen constants follow, from 1000 to 1014, each one more than the last with no gap. The
-    /// offset from ESNAT_MOVE_SPLINE therefore gives a type's place in the run:
-    /// ESNAT_ANIMATE_TEXTURE is 1008 - 1000 = 8.
-    /// </summary>
-    internal const int ESNAT_MOVE_STRAIGHT = 1001;
-    internal const int ESNAT_ROTATION2 = 1002;
-    internal const int ESNAT_FLY_CIRCLE2 = 1003;
-    internal const int ESNAT_ANIMATE_SPLINE = 1004;
-    internal const int ESNAT_ATTACH_TO_MESH_BONE = 1005;
-    internal const int ESNAT_CONTROL_MESH_BONE = 1006;
-    internal const int ESNAT_ROTATE_TOWARDS = 1007;
-    internal const int ESNAT_ANIMATE_TEXTURE = 1008;
-    internal const int ESNAT_ANIMATE_COLOR = 1009;
-    internal const int ESNAT_ANIMATE_FRAME = 1010;
-    internal const int ESNAT_PARENT_TO_OBJECT = 1011;
-    internal const int ESNAT_PHYSICS_FORCE = 1012;
-    internal const int ESNAT_SWIM_SPLINE = 1013;
-    /// <summary>
-    /// ESNAT_ANIMATE_UV closes the run at 1014, so a type appended after it would take 1015, one
-    /// past the range stated above.
-    /// </summary>
-    internal const int ESNAT_ANIMATE_UV = 1014;
+    internal const int ESNAT_MOVE_STRAIGHT = ESNAT_MOVE_SPLINE + 1;
+    internal const int ESNAT_ROTATION2 = ESNAT_MOVE_SPLINE + 2;
+    internal const int ESNAT_FLY_CIRCLE2 = ESNAT_MOVE_SPLINE + 3;
+    internal const int ESNAT_ANIMATE_SPLINE = ESNAT_MOVE_SPLINE + 4;
+    internal const int ESNAT_ATTACH_TO_MESH_BONE = ESNAT_MOVE_SPLINE + 5;
+    internal const int ESNAT_CONTROL_MESH_BONE = ESNAT_MOVE_SPLINE + 6;
+    internal const int ESNAT_ROTATE_TOWARDS = ESNAT_MOVE_SPLINE + 7;
+    internal const int ESNAT_ANIMATE_TEXTURE = ESNAT_MOVE_SPLINE + 8;
+    internal const int ESNAT_ANIMATE_COLOR = ESNAT_MOVE_SPLINE + 9;
+    internal const int ESNAT_ANIMATE_FRAME = ESNAT_MOVE_SPLINE + 10;
+    internal const int ESNAT_PARENT_TO_OBJECT = ESNAT_MOVE_SPLINE + 11;
+    internal const int ESNAT_PHYSICS_FORCE = ESNAT_MOVE_SPLINE + 12;
+    internal const int ESNAT_SWIM_SPLINE = ESNAT_MOVE_SPLINE + 13;
+    internal const int ESNAT_ANIMATE_UV = ESNAT_MOVE_SPLINE + 14;
 
     // ---- node type names as the level file writes them (ObjectFactory's ObjectFactoryGetTypeFromName) ----
+    // These initializers run when Module1's static fields are initialized, with one allocation per
+    // name. Their order does not matter, since TypeNameOf reads no other field. readonly fixes
+    // only the pointer; the bytes it points at can still be written through it. The names are
+    // plain ASCII, so the ANSI copy keeps one byte per character: "WaypointObject" takes 14 bytes
+    // plus the terminating zero.
 
     private static sbyte* TypeNameOf(string name)
     {
@@ -95,11 +91,6 @@
         return (sbyte*)Marshal.StringToHGlobalAnsi(name);
     }
 
-    /// <summary>
-    /// These initializers run when Module1's static fields are initialized, with one allocation per
-    /// name. Their order does not matter, since TypeNameOf reads no other field. readonly fixes
-    /// only the pointer; the bytes it points at can still be written through it.
-    /// </summary>
     internal static readonly sbyte* AdvancedPhysicsObjectTypeName = TypeNameOf("AdvancedPhysicsObject");
     internal static readonly sbyte* BillboardObjectTypeName = TypeNameOf("BillboardObject");
     internal static readonly sbyte* CameraObjectTypeName = TypeNameOf("CameraObject");
@@ -132,10 +123,6 @@
     internal static readonly sbyte* VariableObjectTypeName = TypeNameOf("VariableObject");
     internal static readonly sbyte* VolumeLightObjectTypeName = TypeNameOf("VolumeLightObject");
     internal static readonly sbyte* WaterObjectTypeName = TypeNameOf("WaterObject");
-    /// <summary>
-    /// The names are plain ASCII, so the ANSI copy keeps one byte per character. "WaypointObject"
-    /// takes 14 bytes plus the terminating zero.
-    /// </summary>
     internal static readonly sbyte* WaypointObjectTypeName = TypeNameOf("WaypointObject");
 
     // ---- other globals ----
@@ -144,33 +131,24 @@
     internal static char* hbz;
 
     // uao, uey and uez derive jcc, jei and jeg from jce and jem; their starting values are not
-    // shown by the callers.
+    // shown by the callers. Each float holds 0f until something assigns it, so any read made
+    // before uao, uey or uez runs sees zero.
     internal static float jce;
-    /// <summary>
-    /// Like the other floats here, it holds 0f until something assigns it, so any read made before
-    /// uao, uey or uez runs sees zero.
-    /// </summary>
     internal static float jcc;
     internal static float jem;
     internal static float jei;
     internal static float jeg;
 
-    // The active light list: umm and umn set one and clear the other.
+    // The active light list: umm and umn set one and clear the other. Both pointer fields start
+    // null, as static pointers do by default, until umm or umn assigns one of them.
     internal static irr.core.akg* jkx;
-    /// <summary>
-    /// Both pointer fields start null, as static pointers do by default, until umm or umn assigns
-    /// one of them.
-    /// </summary>
     internal static irr.core.ex* jky;
 
     // Exit handlers registered with _atexit_m (srl, RegisterExitHandler, uig, xfl, xft); the globals
-    // they would tear down are not shown.
+    // they would tear down are not shown. Every body is empty, so running a handler at exit
+    // changes no state and their order among one another has no effect.
     internal static void srm() { }
 
-    /// <summary>
-    /// The body is empty, like the other handlers here, so running it at exit changes no state and
-    /// its order among them has no effect.
-    /// </summary>
     internal static void tmy() { }
 
     internal static void uih() { }
